The long-range dialog's view model repeats the same boilerplate in several places. Each of the three settings that feed the end hold time (the per-cycle delta, the cycle amount and the direction flag) raises its own change notification, then the end-hold-time notification, then re-evaluates commands, each time written out by hand. The two minimum checks also build their error results the same way. A new setting or check could easily miss the end-hold-time refresh or fill the error differently. Each of these should be expressed once, with no change in what the dialog shows or reports.

The three long-range setters, `LongRangeDurationDelta`, `LongRangeCycleAmount` and `LongRangeSelected`, have the same body. Each compares the new value with its field and returns early when nothing changed. Otherwise it stores the value, raises `OnPropertyChanged` for its own name, raises `OnPropertyChanged("EndHoldTime")` and calls `ReevaluateCommandsCanExecute()`. Only the first setter explains why in a comment: `EndHoldTime` is derived from these values, so the view has to re-read it, and validity may have changed, so command availability has to be checked again. The other two copy the calls without the explanation.

The duplication matters because the rule is easy to break. If someone adds a fourth input to `EndHoldTime` and forgets the second notification, the end hold time on screen goes stale. If they forget the re-evaluation, the OK button keeps a state that no longer matches `Validate()`. The rule belongs in one place, next to the explanation of why it exists.

I plan a private method, `OnLongRangeSettingChanged(string propertyName)`, that raises the change for the given name, then for `EndHoldTime`, then calls `ReevaluateCommandsCanExecute()`, in the same order the setters use now. The comment from the first setter moves onto this method, so it is no longer attached to only one of the three. I put the method right after the `LongRangeSelected` property, beside the setters that call it. Each setter keeps its own equality check and field assignment, because those differ by type and field. Only the three trailing calls collapse into one.

I considered a generic setter helper that takes the field by reference and does the comparison too. That would mix `double?`, `int?` and `bool` behind one signature. It would also need an equality comparer for the nullable types, where today the lifted `!=` operator does the work. The current comparisons are already correct and readable, so the saving is not worth the risk. The notification sequence is the part that actually repeats and carries meaning.

The second duplication is in the self-validation methods. `ValidateLongRangeCycleAmount` and `ValidateEndHoldTime` each build a `ValidationResult` the same way. They format a resource message with `StringFormatter.Format` under `CultureInfo.CurrentUICulture`, passing one minimum from `_constants`. They then pass `null` as target, the property name as key, `null` as tag and `null` as validator, and add the result to `validationResults`. The only differences are the message resource, the minimum and the key. The indentation of the two constructor calls even differs, which hints that one was pasted from the other and adjusted.

I plan a private static `AddMinimumError(validationResults, messageFormat, minimum, key)` that performs exactly that construction and call. I pass the minimum as `object`, because the formatter takes a formatting argument and the two minimums need not share a type. I keep this helper to the formatted-minimum shape, and only these two checks use it. I do not stretch it to cover error messages built some other way, because that would need a second kind of message parameter and would blur what the helper is for.

Behaviour must stay identical, and I check it with examples. Suppose `LongRangeCycleAmount` goes from 5 to 6. Today the setter stores 6 and raises "LongRangeCycleAmount", then "EndHoldTime", then re-evaluates commands. With the new method, the same three things happen in the same order. Setting it to 6 again does nothing today and nothing afterwards, because the early-out comparison stays in the setter. For `LongRangeSelected` flipping from true to false, the sequence is likewise "LongRangeSelected", "EndHoldTime", re-evaluation, before and after.

For validation, take a null cycle amount. `GetValueOrDefault()` gives 0, which is below 1. Today one result is added with key "LongRangeCycleAmount", and its message is `Longrange_CycleAmountInvalid` formatted with `_constants.MinAllowedLongRangeCycleAmount`. The helper adds the same result with the same key and the same formatted text. For the end hold time, take a start of 10, a delta of 2, 6 cycles and `LongRangeSelected` false. That gives 10 - 2*5 = 0, which is below 1. Today and afterwards, one result keyed "EndHoldTime" is added with `Longrange_EndHoldTimeInvalid` formatted with `_constants.MinAllowedTime`. A run where both checks pass adds nothing, in both versions.

There are no public names to protect here. Both new members are private, the property names and validation keys stay the same strings, and the `[SelfValidation]` methods keep their signatures, so the validation block still finds them. The comments in the cycle-amount check still hold, since the minimum is still taken from the constants service and a null amount still fails. The first setter's comment is the only one that would become wrong if left behind. It now lives on the helper, reworded to cover all three settings.

A test should pin the notification order for each setter. It should set each long-range property to a new value and record that the property's own name comes first and "EndHoldTime" follows. Setting the same value again should raise nothing. For validation, a test should confirm that a cycle amount of 0 yields exactly one result with key "LongRangeCycleAmount". It should also confirm that the 10/2/6 decreasing case yields a result with key "EndHoldTime", and that both messages contain their respective minimums.

@@ -124,11 +124,7 @@
                 if (_longRangeDurationDelta != value)
                 {
                     _longRangeDurationDelta = value;
-                    OnPropertyChanged("LongRangeDurationDelta");
-                    // EndHoldTime depends on this value, so the view must re-read it, and command
-                    // availability is re-evaluated because validity may have changed.
-                    OnPropertyChanged("EndHoldTime");
-                    ReevaluateCommandsCanExecute();
+                    OnLongRangeSettingChanged("LongRangeDurationDelta");
                 }
             }
         }
@@ -143,9 +139,7 @@
                 if (_longRangeCycleAmount != value)
                 {
                     _longRangeCycleAmount = value;
-                    OnPropertyChanged("LongRangeCycleAmount");
-                    OnPropertyChanged("EndHoldTime");
-                    ReevaluateCommandsCanExecute();
+                    OnLongRangeSettingChanged("LongRangeCycleAmount");
                 }
             }
         }
@@ -161,11 +155,22 @@
                 if (_longRangeSelected != value)
                 {
                     _longRangeSelected = value;
-                    OnPropertyChanged("LongRangeSelected");
-                    OnPropertyChanged("EndHoldTime");
-                    ReevaluateCommandsCanExecute();
-                }
-            }
+                    OnLongRangeSettingChanged("LongRangeSelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for a long range setting. EndHoldTime depends on every
+        /// such setting, so the view must re-read it, and command availability is re-evaluated
+        /// because validity may have changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed setting</param>
+        private void OnLongRangeSettingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("EndHoldTime");
+            ReevaluateCommandsCanExecute();
         }
 
         /// <summary>
@@ -280,17 +285,10 @@
             // from the constants service.
             if (LongRangeCycleAmount.GetValueOrDefault() < 1)
             {
-                var result = new ValidationResult(
-                    StringFormatter.Format(
-                        CultureInfo.CurrentUICulture,
-                        Dalsario.Controls.Resources.Errors.Longrange_CycleAmountInvalid,
-                        _constants.MinAllowedLongRangeCycleAmount),
-                    null,
-                    "LongRangeCycleAmount",
-                    null,
-                    null);
-
-                validationResults.AddResult(result);
+                AddMinimumError(validationResults,
+                                Dalsario.Controls.Resources.Errors.Longrange_CycleAmountInvalid,
+                                _constants.MinAllowedLongRangeCycleAmount,
+                                "LongRangeCycleAmount");
             }
 
             // This is a lifted nullable comparison, so if either side is null it is false and no
@@ -319,18 +317,34 @@
             // with LongRangeSelected false give 10 - 2*5 = 0, which fails.
             if (EndHoldTime < 1)
             {
-                var result = new ValidationResult(
-                        StringFormatter.Format(
-                            CultureInfo.CurrentUICulture,
-                            Dalsario.Controls.Resources.Errors.Longrange_EndHoldTimeInvalid,
-                            _constants.MinAllowedTime),
-                        null,
-                        "EndHoldTime",
-                        null,
-                        null);
-
-                validationResults.AddResult(result);
-            }
+                AddMinimumError(validationResults,
+                                Dalsario.Controls.Resources.Errors.Longrange_EndHoldTimeInvalid,
+                                _constants.MinAllowedTime,
+                                "EndHoldTime");
+            }
+        }
+
+        /// <summary>
+        /// Adds an error whose message is formatted with the minimum it names
+        /// </summary>
+        /// <param name="validationResults">Validation results</param>
+        /// <param name="messageFormat">Message format taking the minimum</param>
+        /// <param name="minimum">Minimum shown in the message</param>
+        /// <param name="key">Name of the property the error belongs to</param>
+        private static void AddMinimumError(ValidationResults validationResults, string messageFormat,
+            object minimum, string key)
+        {
+            var result = new ValidationResult(
+                StringFormatter.Format(
+                    CultureInfo.CurrentUICulture,
+                    messageFormat,
+                    minimum),
+                null,
+                key,
+                null,
+                null);
+
+            validationResults.AddResult(result);
         }
 
         #endregion
